When a level section's logic group is set up wrong, activation fails in ways that are hard to trace. A Physics group whose Rigidbody count has changed since its rest poses were captured throws an index error halfway through, leaving the section dark. A PathNodes group without a path controller throws a null reference. An ExitPoint group with no exit, or a section with no end connection, yields a silent zero. Each case should report which group is misconfigured and why. Activation should carry on as far as it safely can instead of aborting part way through.

The class drives one logic group inside a section. `ActivateSection` resets the child `ActionObject`s, restores physics props for Physics groups, and then runs the per-type work. That work spawns enemies, switches on pickups and gunners, or feeds path nodes to a `FollowNodesController`. `GetExitDistanceOffset` measures the horizontal gap between a group's `GameExitPoint` and the section's `EndConnection`. Each of these steps assumes the prefab is wired correctly. When it is not, the result is either an exception from deep inside the method or a quiet wrong number. Neither tells a level designer which group is at fault.

The worst case is the Physics restore. The rest poses are captured once, on the first Physics activation, into `PhysicsPositions` and `PhysicsRotations`, in the order `GetComponentsInChildren<Rigidbody>(true)` returns the bodies. Every later activation walks the current bodies and indexes those lists with a running counter. The existing comment admits it: adding a body later overruns the stored lists. Take a group that had three bodies when first activated and has four now. The loop restores indices 0 to 2 and then throws an ArgumentOutOfRangeException at index 3. That exception escapes `ActivateSection` before `gameObject.SetActive(true)` and before `IsActivated = true`. The group stays switched off, and the next attempt fails the same way. If a body was removed instead, nothing throws, but every pose after the gap lands on the wrong body, and nothing says so.

My fix checks the count explicitly. When `bodies.Length` differs from `PhysicsPositions.Count`, it logs an error that names the group and gives both numbers. It states that only the first `Mathf.Min` of the two are moved back, and that their poses may be mismatched. The loop then restores a pose only while the counter is inside the captured range. Every body still gets its velocity and angular velocity zeroed. In the three-captured, four-present case, the message reads that the group now has 4 Rigidbodies but 3 rest poses were captured, and that only the first 3 are moved back. The fourth body keeps its current pose but is stopped, and activation continues to `SetActive` and `IsActivated`. I rewrite the in-loop comment to match, since the overrun it warns about no longer happens.

I considered recapturing the poses whenever the count changes. That would quietly take whatever pose the props are in at that moment, possibly mid-fall from a previous visit, as the new rest pose. It would hide the mismatch rather than report it. The capture point is documented as "must be in their starting poses on the first Physics activation", and I keep that contract. The better answer is to tell the designer the group changed.

`SetupPhysicsLists` has a quieter gap. If a Physics group has no Rigidbody children at all, the lists stay empty. Because the capture is guarded by `PhysicsPositions.Count == 0`, it runs again on every activation and finds nothing each time. That is almost certainly a misconfigured group, so the method now logs a warning naming it when `bodies.Length` is zero. The count check in `ActivateSection` sees zero against zero and stays silent, so the two messages never double up.

The PathNodes branch dereferences `PathNodesForCharacter` without checking it. That is a public inspector field, so forgetting to assign it on a prefab is easy. With one node or none, nothing happens today because the first node is skipped. With two or more, `AddNode` throws a NullReferenceException on the second node, again before `IsActivated` is set. For five nodes and no controller, the new code logs an error saying the group has no PathNodesForCharacter assigned and that its 5 nodes are not added to any path. It then skips the loop, and activation finishes. When a controller is present but there are fewer than two `NodeLogic` children, a warning explains that the first node is skipped, so nothing reaches the path. That rule is easy to forget, and a group built with a single node would otherwise look broken for no visible reason.

The Spawners branch iterates over whatever `EnemySpawnPoint`s exist. A group with none simply does nothing. A warning naming the group covers that case. I deliberately do not second-guess `CharacterDefs` or `player` there. What `Spawn` needs from them lives elsewhere, and refusing to call it would change what spawns today.

`GetExitDistanceOffset` returns 0 in three different situations that all look the same from outside. The first is a non-ExitPoint group. The second is an ExitPoint group with no `GameExitPoint` child. The third is a legitimate zero gap. Only the `Debug.Log` of "Exit Point diff 0" appears in any of them. The section creator probably only calls this for ExitPoint groups, since it checks `LogicType == ShipEnvironmentLogicObject.Type.ExitPoint` before, but a wrong call should still say so. The new code warns when the type is not ExitPoint. It logs an error when the exit child is missing. It also logs an error when `sect` is null or has no `EndConnection`. In all these cases it keeps returning 0 and keeps the existing "Exit Point diff" log.

That last case is the one caller-visible change here. Today a null `sect` or an unassigned `EndConnection` only matters once a `GameExitPoint` was found. Then `sect.EndConnection.position` throws a NullReferenceException. Now the method returns 0 with an explanation instead. I check `sect` only inside the branch where the exit point exists, exactly where it was dereferenced before. A call that never touched `sect` still never complains about it. I avoid `sect.name` in the message because I would rather not rely on what `ShipEnvironmentObject` derives from. The message names this group and says which of the two pieces is missing.

The "Section already active" log is the message most likely to be seen repeatedly while debugging revisits. As it stands, it cannot say which section it refers to. It now includes the group's `name` and `LogicType`. It stays a plain `Debug.Log`, since repeat activation is expected behaviour and not an error.

All the new messages pass `this` as the context object, so clicking the console entry selects the offending group in the hierarchy. The rest of the file already uses `Debug`, so the change needs no new import. I use `Debug.LogError` where the group is genuinely broken and `Debug.LogWarning` where the setup is merely suspicious, such as empty groups or a single path node.

Edge cases I checked: a Physics group with matching counts behaves exactly as before, with no message. A group with fewer bodies than poses now logs but restores poses by index as it always did. PathNodes with a controller and two or more nodes adds the same nodes in the same order. The revisit path through `alreadyVisited` is untouched. An exit point that is found with a valid end connection returns the same horizontal distance.

Tests should pin down a few things. First, activating a Physics group after adding a Rigidbody no longer throws, leaves the group active, zeroes the extra body's velocity and logs one error with both counts. Second, a PathNodes group with several nodes and no controller activates without throwing and logs the error. Third, `GetExitDistanceOffset` with a null section but a present exit point returns 0 with an error rather than throwing. Fourth, the matching-count and well-wired cases produce no new log output.

@@ -36,10 +36,20 @@
     public float GetExitDistanceOffset (ShipEnvironmentObject sect) {
         // Find the Control Point of the Exit or not 
         float dist = 0f;
-        if (LogicType == Type.ExitPoint) {
+        if (LogicType != Type.ExitPoint) {
+            Debug.LogWarning ("GetExitDistanceOffset called on " + name + ", which is a " + LogicType
+                + " group, not an ExitPoint; using an exit offset of 0", this);
+        } else {
             GameExitPoint gep = GetComponentInChildren<GameExitPoint> (true);
 
-            if (gep != null) {
+            if (gep == null) {
+                Debug.LogError ("ExitPoint group " + name
+                    + " has no GameExitPoint among its children; using an exit offset of 0", this);
+            } else if (sect == null || sect.EndConnection == null) {
+                Debug.LogError ("Cannot measure the exit offset of " + name + ": "
+                    + (sect == null ? "no section was given" : "the section has no EndConnection")
+                    + "; using an exit offset of 0", this);
+            } else {
                 // Only the horizontal gap counts; y is zeroed so height differences do not add to
                 // the distance.
                 Vector3 diff = sect.EndConnection.position - gep.transform.position;
@@ -73,7 +83,7 @@
     /// </summary>
     public void ActivateSection (CharacterDefinitions CharacterDefs, Transform player, bool alreadyVisited) {
         if (IsActivated) {
-            Debug.Log ("Section already active");
+            Debug.Log ("Section already active: " + name + " (" + LogicType + ")");
             return;
         }
         // Find all the resettable objects and reset them
@@ -91,13 +101,22 @@
             }
             int count = 0;
             Rigidbody[] bodies = transform.GetComponentsInChildren<Rigidbody>(true);
+            if (bodies.Length != PhysicsPositions.Count) {
+                Debug.LogError ("Physics group " + name + " now has " + bodies.Length
+                    + " Rigidbodies but " + PhysicsPositions.Count
+                    + " rest poses were captured on its first activation; bodies were added or removed since, "
+                    + "so only the first " + Mathf.Min (bodies.Length, PhysicsPositions.Count)
+                    + " are moved back and their poses may be mismatched", this);
+            }
             foreach(Rigidbody r in bodies)
             {
                 Transform t = r.transform;
-                // Relies on the same Rigidbody count and order as at capture; adding a body later
-                // overruns the stored lists.
-                t.localPosition = PhysicsPositions [count];
-                t.localRotation = PhysicsRotations [count];
+                // Poses are matched by GetComponentsInChildren order; a body beyond the captured
+                // count has no stored pose and keeps its current one, but is still stopped.
+                if (count < PhysicsPositions.Count) {
+                    t.localPosition = PhysicsPositions [count];
+                    t.localRotation = PhysicsRotations [count];
+                }
                 r.velocity = Vector3.zero;
                 r.angularVelocity = Vector3.zero;
                 count++;
@@ -119,6 +138,10 @@
 
         if (LogicType == Type.Spawners) {
             var esp = transform.GetComponentsInChildren<EnemySpawnPoint>(true);
+            if (esp.Length == 0) {
+                Debug.LogWarning ("Spawners group " + name
+                    + " has no EnemySpawnPoint children; nothing is spawned", this);
+            }
             foreach(EnemySpawnPoint sp in esp)
             {
                 sp.Spawn (CharacterDefs, player);
@@ -149,12 +172,21 @@
             // PathNodesForCharacter
             bool theFirstNode = true;
             var es = transform.GetComponentsInChildren<NodeLogic>(true);
-            foreach(NodeLogic nl in es)
-            {
-                if (theFirstNode) {
-                    theFirstNode = false;
-                } else {
-                    PathNodesForCharacter.AddNode (nl);
+            if (PathNodesForCharacter == null) {
+                Debug.LogError ("PathNodes group " + name + " has no PathNodesForCharacter assigned; its "
+                    + es.Length + " nodes are not added to any path", this);
+            } else {
+                if (es.Length < 2) {
+                    Debug.LogWarning ("PathNodes group " + name + " has " + es.Length
+                        + " NodeLogic children; the first is skipped, so no nodes are added to the path", this);
+                }
+                foreach(NodeLogic nl in es)
+                {
+                    if (theFirstNode) {
+                        theFirstNode = false;
+                    } else {
+                        PathNodesForCharacter.AddNode (nl);
+                    }
                 }
             }
         }
@@ -172,6 +204,10 @@
     private void SetupPhysicsLists () {
         if (LogicType == Type.Physics) {
             Rigidbody[] bodies = transform.GetComponentsInChildren<Rigidbody>(true);
+            if (bodies.Length == 0) {
+                Debug.LogWarning ("Physics group " + name
+                    + " has no Rigidbody children; there are no rest poses to record", this);
+            }
             foreach(Rigidbody r in bodies)
             {
                 Transform t = r.transform;
